The roster weekending realignment only knows target dates for standard weeks 1 to 4, although it selects rosters dated up to 1950-03-01. A site whose template rosters run over a longer cycle cannot be upgraded: the first roster in week 5 or later stops the run with an exception, possibly after other rosters have already been moved.

Please support template cycles of up to eight weeks, with weeks 1 to 4 landing exactly where they do now. A roster whose week number is outside 1 to 8 should be left untouched and reported as a warning in the log, while the remaining rosters are still realigned.

The selection and the targets disagree about how long a template cycle can be. The query takes every Roster row with a WeekendingDate between 1950-01-01 and 1950-03-01, which is a little over eight weeks. GetTemplateWeekending, however, returns an array of exactly four dates: the first weekending and the same date plus 7, 14 and 21 days. Any roster from the second half of that window is probably in week 5 or later, and there is nothing in the array for it.

The loop then does TemplateWeekending[roster.StandardWeek - 1] with no check. Take a Sunday start, where the first target is 1950-01-07, and a roster with SWWeek 5 and an old weekending of 1950-02-05. The index is 4, the array has length 4, and the result is an IndexOutOfRangeException. The natural target is 1950-02-04, a shift of one day back, just like the −1 example already given in the loop comment.

Where the exception lands makes it worse. Each roster gets its target and its updates inside the same foreach, so any roster handled before the failing one has already been moved. The query has no ORDER BY, so which ones those are is not even predictable. A second run finds the moved rosters on their target and leaves them alone, but it still reaches the week 5 roster and stops again. Such a site has no way through without changing its data by hand.

How many weeks to support should come from the window rather than from a guess. The first target is the first weekending on or after 1950-01-01, so it is 1950-01-07 at the latest. Seven weeks after that is 1950-02-25, still before 1950-03-01, so eight weekly targets fit whatever the start day is. A ninth fits only sometimes: from 1950-01-04 it is 1950-03-01 and just inside, from 1950-01-07 it is 1950-03-04 and outside. That matters because a roster moved outside the window would not be selected by a later run, for instance after the start day setting has changed.

I did consider filling the array until the date passes 1950-03-01. It would give eight or nine entries depending on the site's start day, so the same week 9 roster would be aligned at one site and skipped at another. A fixed limit of eight is easier to explain and to test. Widening the query is the other possibility, but that would bring in rosters that are not touched today, and I have no grounds for assuming those are templates. The query text stays as it is, and only its comment gains the link to the week limit.

So I put the limit in one constant, TemplateWeeks, and let GetTemplateWeekending work out the first weekending once and add 7 days per index. For weeks 1 to 4 that gives the same dates as the four written-out entries: with a Sunday start 1950-01-07, 01-14, 01-21 and 01-28. After them come 02-04, 02-11, 02-18 and 02-25. The start day is still read once per call, and the method keeps its name and return type, so the line in Execute that calls it needs no change.

That leaves week numbers that have no target even now, such as 0 or 9. With only the longer array they would still throw in the middle of the loop and leave the same half-finished state. I prefer to skip them. There is no sensible date to give them, and their presence says nothing against aligning the others. A silent skip would hide a roster that is still on the old week layout, so each one gets a warning with its id, its current weekending, its week number and the valid range. The class already has a log4net logger for this kind of message.

Skipping is a visible change: a run that used to end in an exception now completes, and the warning is the only sign that something was left behind. I think that is right here, since the alternative blocks every other roster because of one odd row. The check compares against the length of the array rather than the constant, so the guard and the lookup cannot drift apart. It sits ahead of the assignment, so a skipped roster never reaches the Difference test with an unset NewWeekending.

Two comments become false and have to follow: the header that speaks of four weekly target dates, and the loop comment saying that any other value throws. The summary of GetTemplateWeekending also needs its new range.

A test against a small database should pin a few things. With a Sunday start, a week 5 roster on 1950-02-05 ends on 1950-02-04, and its detail rows should move back one day with it. A week 8 roster ends on 1950-02-25. A week 2 roster on 1950-01-15 still goes to 1950-01-14. With a week 0 and a week 9 roster in the same set, both keep their dates, both are logged, and the others are still moved. A second run over the result should then change nothing.

@@ -2,8 +2,9 @@
  * Realigns the weekending dates of the rosters dated between 1950-01-01 and 1950-03-01, as
  * selected by Execute, to the site's configured start day of week, and shifts their detail rows by
  * the same number of days. Execute does nothing unless a SiteSetting table exists. It reads the
- * matching rosters and builds four consecutive weekly target dates from the first weekending on or
- * after 1950-01-01. It then picks the target matching each roster's SWWeek value. Where the date
+ * matching rosters and builds eight consecutive weekly target dates from the first weekending on or
+ * after 1950-01-01. It then picks the target matching each roster's SWWeek value; a roster whose
+ * SWWeek has no target is logged as a warning and left untouched. Where the date
  * changes, Roster is updated first and then every date column in RosterDetail. Each query opens
  * and closes its own connection.
  */
@@ -22,6 +23,14 @@
         /// below can be filtered by class.
         /// </summary>
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(RosterTemplateWeekendingPlugin));
+
+        /// <summary>
+        /// Longest template cycle supported, in weeks. The first target is 1950-01-07 at the
+        /// latest, so the eighth is never later than 1950-02-25 and stays inside the date range
+        /// that Execute selects, whatever the start day of week.
+        /// </summary>
+        private const int TemplateWeeks = 8;
+
         public RosterTemplateWeekendingPlugin()
             : base("RosterTemplateWeekendingPlugin", PluginType.Database)
         {
@@ -202,18 +211,18 @@
         }
 
         /// <summary>
-        /// Builds four consecutive weekly dates, indexed 0–3 by standard week minus one. With a
-        /// Sunday start they are 1950-01-07, 01-14, 01-21 and 01-28.
+        /// Builds TemplateWeeks consecutive weekly dates, indexed by standard week minus one. With
+        /// a Sunday start they run from 1950-01-07 (week 1) to 1950-02-25 (week 8).
         /// </summary>
         private DateTime[] GetTemplateWeekending()
         {
-            int StartDayOfWeek = this.StartDayOfWeek();
-            return new DateTime[] {
-                                        this.Weekending(new DateTime(1950,1,1), StartDayOfWeek),  
-                                        this.Weekending(new DateTime(1950,1,1), StartDayOfWeek).AddDays(7),  
-                                        this.Weekending(new DateTime(1950,1,1), StartDayOfWeek).AddDays(14),
-                                        this.Weekending(new DateTime(1950,1,1), StartDayOfWeek).AddDays(21)                                        
-                                };
+            DateTime firstWeekending = this.Weekending(new DateTime(1950,1,1), this.StartDayOfWeek());
+            DateTime[] weekendings = new DateTime[TemplateWeeks];
+            for (int week = 0; week < weekendings.Length; week++)
+            {
+                weekendings[week] = firstWeekending.AddDays(7 * week);
+            }
+            return weekendings;
         }
 
         /// <summary>
@@ -266,6 +275,8 @@
                         {
                             // Only rosters dated from 1950-01-01 to 1950-03-01 inclusive are
                             // touched; SWWeek is read as a byte, so the column must be a tinyint.
+                            // All TemplateWeeks targets fall inside this range, so a roster that
+                            // has been realigned is still selected by a later run.
                             cmd.CommandText = @"SELECT Id, SWWeek,WeekendingDate FROM Roster WHERE WeekendingDate BETWEEN '1950-01-01' AND '1950-03-01'";
 
                             using (SqlDataReader reader = cmd.ExecuteReader())
@@ -294,8 +305,16 @@
                     DateTime[] TemplateWeekending = this.GetTemplateWeekending();
                     foreach (RosterOffset roster in rosters)
                     {
-                        // SWWeek 1–4 picks one of the four template dates; any other value falls
-                        // outside the array and throws.
+                        // A week without a template date has nothing to be aligned to. It is
+                        // reported and skipped so the remaining rosters are still realigned.
+                        if (roster.StandardWeek < 1 || roster.StandardWeek > TemplateWeekending.Length)
+                        {
+                            log.WarnFormat("Skipping roster {0} with w/e: {1}, standard week {2} is not between 1 and {3}",
+                                    roster.RosterId, roster.OldWeekending, roster.StandardWeek, TemplateWeekending.Length);
+                            continue;
+                        }
+
+                        // SWWeek 1 picks the first template date, SWWeek 2 the second, and so on.
                         roster.NewWeekending = TemplateWeekending[roster.StandardWeek - 1];
                         // Rosters already on their target date are left alone. For example, old
                         // 1950-01-08 and new 1950-01-07 give −1, so both updates run.
